At design time, merely passing the mouse over an active part of a dock control makes its designer behave as if a drag had begun. IsInDrag turns true, and from then on keys typed in the designer are also sent to that control, even after the mouse has moved away.

A control should receive keys only while a mouse button pressed on an active part is held, or while a drag begun through StartDrag or a pane drag lasts. IsInDrag and CanForwardKeyMessage should report the same, and forwarding should stop when the designer's own drag begins. Which points are active must not change.

The trouble sits in GetHitTest. When it accepts a point it does more than answer: it sets inDrag to true and calls InstallHooks before returning true. A hit test is a question, though, and the designer infrastructure probably asks it on every mouse move over the control, not just on a press. So what is meant as the start of an interaction really happens on a hover.

Nothing in that method undoes it. When the next point is not active, the code falls through to base.GetHitTest and leaves both inDrag and the hook as they were. The hook probably comes down only when a designer drag ends or the designer is disposed. When the hit test has handed the mouse to the control, I would expect the designer's own drag methods not to run at all, so an ordinary click on an active part may never reach that cleanup.

The key side has no second check. CanForwardKeyMessage returns true for everything, with a comment saying that every key is forwarded while the hooks are installed. Once the hook is in, each key goes to ProcessKeyDown on the main element. The hook event is static, so several designers whose controls were hovered over would all receive the same key.

A concrete case: take an active tab at client point (40, 8) and an inactive area at (40, 200). The mouse passes over both with no button down, and then Delete is pressed. Today the first hit test returns true, sets inDrag to true and installs the hook. The second gets the base answer, but inDrag is still true, and Delete reaches the control's main element. With the new code the first test sets mouseHandedOver to true and the second sets it back to false. inDrag stays false, no hook is ever installed, and Delete does not reach the control by this route.

The fix is to separate the question from the event. GetHitTest remembers only its last answer, and the interaction begins when the control raises MouseDown while that answer is yes. Initialize already subscribes to the control's MouseUp, so listening to MouseDown beside it fits how the class works. I keep the condition on the remembered answer because a press can also arrive where the designer did not hand the mouse over, for instance through a synthesized message, and today that does not install the hook either.

I considered simply clearing inDrag and removing the hook whenever a hit test is refused. That is smaller, but it still installs a keyboard hook on every hover, and it leaves it in place if the mouse leaves the control straight from an active point, because no further hit test arrives. Filtering inside CanForwardKeyMessage alone would stop the stray keys but keep the designer attached to a static event for no reason. Tying the hook to the press deals with both.

The end of the interaction needs more care than the start. The normal end is MouseUp with no button left down, so OnMouseUp finishes the interaction before it looks at the context menu. I test Control.MouseButtons and not the button in the event, since releasing the right button while the left one still drags should not cut the drag off from its keys.

A release can also be delivered elsewhere, when capture is lost or passed to another window. For that I treat an interaction as stale once inDrag is set but no button is held and no pane drag is in progress. The check runs when capture changes, at the next hit test and at the next key. IsDraggingPane is part of it because the dock manager probably moves capture during a pane drag, and keys should still get through then. A change of capture with the button still held leaves the interaction alone.

As a second example, press the left button at (40, 8), press Escape while holding it, and release over another window so that this control sees no MouseUp. Today Escape is forwarded, and so is every later key. With the new code the press sets inDrag and installs the hook, and Escape is forwarded as before. Suppose no pane drag remains after the release: the next key, say A, finds no button held, so the hook is removed and CanForwardKeyMessage returns false for A itself. The worst case is therefore one late callback that forwards nothing. Unsubscribing from inside the handler should be safe for an ordinary event, though the hook manager's own handling of it still has to be checked.

The drags the designer drives itself need matching treatment. OnMouseDragBegin clears inDrag today but leaves the hook alone, so keys can flow to the control during a drag that is not its own. It now ends the interaction completely. StartDrag, which turns move forwarding back on, has until now depended on an earlier hover having installed the hook. Since that no longer happens, StartDrag installs the hook itself, otherwise this change would silently take keys away from such a drag. InstallHooks already guards against a second subscription, so a double click or repeated call does no harm.

The test for an active point moves into a helper of its own, with the nested conditions turned into early returns. The order stays the same: inherited controls are refused first, then missing, disposed or disposing ones, then a missing main element, and the read-only check still comes before IsPointActive. The coordinates are converted exactly as before. The derived designers that override IsPointActive therefore see the same element and the same client point, and GetHitTest answers as it does now for every point.

What a derived designer can notice is IsInDrag and CanForwardKeyMessage. Both keep their signatures, but neither is true after a mere hover any more. That is the purpose of the change, and the summaries say so. If a derived class uses IsInDrag to recognise a hover over an active part, it would need another test; I doubt one does, but it is worth checking before this goes in.

Dispose has to release the two additional subscriptions next to the existing MouseUp one, under the same condition. The DockableWindow designer overrides both Initialize and Dispose and calls the base in each, so the subscriptions pair up there without any work on its side.

The tests should pin down the transitions. Hit testing an active point and then an inactive one leaves IsInDrag false and CanForwardKeyMessage false. A press after an accepted hit test makes both true, and the last release makes both false. A press after a refused hit test changes nothing. StartDrag forwards keys without any earlier hover, and OnMouseDragBegin stops them. A release the control never sees must end with the following key not being forwarded, and a right-button release during a left-button hold must leave IsInDrag true.

@@ -29,10 +29,15 @@
         #region Private Members
 
         /// <summary>
-        /// Set when GetHitTest accepts a point or StartDrag is called. While set, drag moves are
-        /// forwarded to the control.
+        /// Set while a mouse button pressed on an active point is held, and once StartDrag is
+        /// called. While set, drag moves and keys are forwarded to the control.
         /// </summary>
         private bool inDrag;
+        /// <summary>
+        /// Answer of the last hit test. True when the mouse was handed to the control. It only
+        /// decides whether a following press counts as an interaction.
+        /// </summary>
+        private bool mouseHandedOver;
         /// <summary>
         /// Guards against subscribing to the static KeyHook event twice.
         /// </summary>
@@ -77,38 +82,16 @@
         /// <param name="point">Co-ordinate within control</param>
         protected override bool GetHitTest(Point point)
         {
-            // Returning true hands the mouse to the control instead of the designer. Inherited
-            // controls, and an inherited read-only dock manager, are left to the default
-            // behaviour.
-            if ( ! this.Inherited )
-            {
-                IUltraControlElement control = this.Control as IUltraControlElement;
-
-                if (control != null && this.Control != null && !this.Control.IsDisposed && !this.Control.Disposing)
-                {
-                    // The designer passes screen coordinates, and UI elements hit-test in client
-                    // coordinates.
-                    Point clientMouse = this.Control.PointToClient(point);
-
-                    UIElement mainElement = control.MainUIElement;
-
-                    if (mainElement != null)
-                    {
-                        mainElement = mainElement.ElementFromPoint(clientMouse);
-
-                        if (mainElement != null && !this.IsDockManagerReadOnly && this.IsPointActive(mainElement, clientMouse))
-                        {
-                            this.inDrag = true;
-
-                            // Keys pressed while the control has the mouse reach its main element
-                            // through the keyboard hook.
-                            this.InstallHooks();
-
-                            return true;
-                        }
-                    }
-                }
-            }
+            // A release that went to another window may have left an interaction behind.
+            this.EndStaleInteraction();
+
+            // Only the answer is remembered here, because the mouse may just be passing over. The
+            // interaction itself starts in OnMouseDown.
+            this.mouseHandedOver = this.IsActiveScreenPoint(point);
+
+            // Returning true hands the mouse to the control instead of the designer.
+            if (this.mouseHandedOver)
+                return true;
 
             return base.GetHitTest(point);
         }
@@ -122,7 +105,8 @@
         #region IsInDrag
 
         /// <summary>
-        /// Returns true if the designer is in a drag state
+        /// Returns true while a mouse button pressed on an active point is held, or while a drag
+        /// started with StartDrag lasts. Hovering over an active point is not a drag.
         /// </summary>
         protected bool IsInDrag { get { return this.inDrag; } }
 
@@ -164,6 +148,28 @@
 
         #endregion //IsDraggingPane
 
+        #region IsInteractionAlive
+
+        /// <summary>
+        /// Returns true if an interaction was started and is still backed by a held mouse button
+        /// or by a pane drag of the dock manager.
+        /// </summary>
+        private bool IsInteractionAlive
+        {
+            get
+            {
+                if ( ! this.inDrag )
+                    return false;
+
+                // The dock manager may hold the mouse elsewhere during a pane drag, so the
+                // buttons alone do not decide.
+                return   Control.MouseButtons != MouseButtons.None
+                       || this.IsDraggingPane;
+            }
+        }
+
+        #endregion //IsInteractionAlive
+
         #endregion //Properties
 
         #region Mouse Processing
@@ -176,9 +182,9 @@
         /// <param name="y">Y Co-ord</param>
         protected override void OnMouseDragBegin(int x, int y)
         {
-            // Cleared when the designer's own drag begins. Only StartDrag turns forwarding back
-            // on.
-            this.inDrag = false;
+            // The designer's own drag does not belong to the control, so neither moves nor keys
+            // are forwarded during it. Only StartDrag turns forwarding back on.
+            this.EndInteraction();
 
             base.OnMouseDragBegin(x, y);
         }
@@ -259,6 +265,95 @@
         }
         #endregion //OnMouseDragMove
 
+        #region IsActiveScreenPoint
+
+        /// <summary>
+        /// Determines whether the mouse should be handed to the control at the specified point
+        /// </summary>
+        /// <param name="point">Point in screen co-ordinates</param>
+        /// <returns>True if an active element of the control is under the point</returns>
+        private bool IsActiveScreenPoint(Point point)
+        {
+            // Inherited controls, and an inherited read-only dock manager, are left to the
+            // default behaviour.
+            if ( this.Inherited )
+                return false;
+
+            IUltraControlElement control = this.Control as IUltraControlElement;
+
+            if (control == null || this.Control.IsDisposed || this.Control.Disposing)
+                return false;
+
+            // The designer passes screen coordinates, and UI elements hit-test in client
+            // coordinates.
+            Point clientMouse = this.Control.PointToClient(point);
+
+            UIElement mainElement = control.MainUIElement;
+
+            if (mainElement == null)
+                return false;
+
+            UIElement element = mainElement.ElementFromPoint(clientMouse);
+
+            return element != null && !this.IsDockManagerReadOnly && this.IsPointActive(element, clientMouse);
+        }
+
+        #endregion //IsActiveScreenPoint
+
+        #region OnMouseDown
+
+        private void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            // A press that the designer did not hand over is not an interaction with the control.
+            if (!this.mouseHandedOver)
+                return;
+
+            this.inDrag = true;
+
+            // Keys pressed while the control has the mouse reach its main element through the
+            // keyboard hook.
+            this.InstallHooks();
+        }
+
+        #endregion //OnMouseDown
+
+        #region OnMouseCaptureChanged
+
+        private void OnMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without capture the control may never see the release. While a button is held or a
+            // pane is dragged the interaction goes on.
+            this.EndStaleInteraction();
+        }
+
+        #endregion //OnMouseCaptureChanged
+
+        #region EndInteraction
+
+        /// <summary>
+        /// Stops forwarding moves and keys to the control. Does nothing if none are forwarded.
+        /// </summary>
+        private void EndInteraction()
+        {
+            this.inDrag = false;
+            this.UninstallHooks();
+        }
+
+        #endregion //EndInteraction
+
+        #region EndStaleInteraction
+
+        /// <summary>
+        /// Ends an interaction whose mouse release never reached the control
+        /// </summary>
+        private void EndStaleInteraction()
+        {
+            if (this.inDrag && !this.IsInteractionAlive)
+                this.EndInteraction();
+        }
+
+        #endregion //EndStaleInteraction
+
         #endregion // Mouse Processing
 
         #region Key Processing
@@ -271,8 +366,8 @@
         /// <param name="keyArgs">EventArgs associated with the keypress</param>
         protected bool CanForwardKeyMessage(KeyEventArgs keyArgs)
         {
-            // Every key is forwarded while the hooks are installed.
-            return true;
+            // Any key qualifies, but only while the control is being pressed or dragged.
+            return this.inDrag;
         }
 
         #endregion //CanForwardKeyMessage
@@ -281,6 +376,10 @@
 
         private void OnKeyHookMessage(object sender, KeyHookEventArgs e)
         {
+            // If the release was missed, the first key after it removes the hook and is not
+            // forwarded itself.
+            this.EndStaleInteraction();
+
             IUltraControlElement control = this.Control as IUltraControlElement;
 
             if (control != null && control.MainUIElement != null && this.CanForwardKeyMessage(e))
@@ -338,7 +437,9 @@
 
 			if ( disposing && this.Control != null )
 			{
-				// Matches the MouseUp subscription made in Initialize.
+				// Matches the subscriptions made in Initialize.
+				this.Control.MouseDown -= new MouseEventHandler( this.OnMouseDown );
+				this.Control.MouseCaptureChanged -= new EventHandler( this.OnMouseCaptureChanged );
 				this.Control.MouseUp -= new MouseEventHandler( this.OnMouseUp );
 			}
 			base.Dispose ( disposing );
@@ -379,6 +480,11 @@
 
 		private void OnMouseUp (object sender, MouseEventArgs e)
 		{
+			// The interaction lasts until the last button is up, so releasing one button while
+			// another still drags does not end it.
+			if ( Control.MouseButtons == MouseButtons.None )
+				this.EndInteraction();
+
 			// Only a single right click opens the menu. Pane drags, running or pending, suppress
 			// it.
 			if ( e.Button != MouseButtons.Right || e.Clicks != 1 )
@@ -428,6 +534,10 @@
 
 			if ( this.Control != null )
 			{
+				// MouseDown starts an interaction with the control. MouseUp ends it, and a change
+				// of capture ends it when the release went elsewhere.
+				this.Control.MouseDown += new MouseEventHandler(this.OnMouseDown);
+				this.Control.MouseCaptureChanged += new EventHandler(this.OnMouseCaptureChanged);
 				this.Control.MouseUp += new MouseEventHandler(this.OnMouseUp);
 			}
 
@@ -557,7 +667,9 @@
 		#region StartDrag
 		internal void StartDrag(  )
 		{
-			// Turns move forwarding back on after OnMouseDragBegin has cleared it.
+			// Turns forwarding back on after OnMouseDragBegin has cleared it. Keys are forwarded
+			// along with the moves, so the hook is installed here too.
+			this.InstallHooks();
 			this.inDrag = true;			
 		}
 		#endregion //StartDrag
